The visit that makes a scared entity flee repeats itself. The check for a usable stored target ends in the same failure in two separate blocks. The flee search writes out the same walkable-cell test twice, once for each side, and tries the direction straight away from the target twice before it looks anywhere else. Anyone changing how a flee point is accepted has to change it in both copies. Each rule should be stated once, and each direction tried once. The order of directions, the distances, the config keys and the failure outcome must stay as they are.

The search for a flee point keeps two vectors, `forward` and `backward`, both starting as the flattened direction from the target to the entity. Each pass builds a position from `forward`, looks up the cell, checks that it is walkable and adds the move target. Then it does exactly the same for `backward`, and finally rotates one by `radix` and the other by `-radix`. The two halves differ only in which vector they read, so the acceptance rule, the probe height of 50 and the `arrivalDistance` default of 0.4 all exist twice.

The shape also hides a small waste. In the first pass neither vector has been rotated yet, so the second half probes the point that the first half has just rejected. With `radix` at 60 the loop condition `i < 180.0f / radix` gives three passes, so up to six probes cover only five distinct directions. To learn which directions those are, a reader has to work through the loop bound and the accumulated rotations together, which is why a comment has to explain it.

What the loop really walks is a short ordered list of angles: 0, 60, -60, 120, -120. I want to write that list down and run one body over it. I considered moving the cell test into a helper that both halves call. That would remove the copied block, but it would keep the paired vectors, the derived pass count and the double probe at zero, and it would need the grid passed around. With the angles as data, the body exists once simply because the loop has only one thing to vary.

Take an entity at (0, 0, 0), a target at (0, 0, 5) and a safe radius of 10. The flattened direction is (0, 0, -5), so the first candidate is (0, 0, -10). If that cell is blocked, the present code probes (0, 0, -10) again, then goes on to about (-8.66, 0, -5) and, if needed, (8.66, 0, -5). The new loop probes (0, 0, -10) once and moves on to the same two points in the same order. After that both versions reach about (-8.66, 0, 5) and (8.66, 0, 5).

The order matters because the first walkable cell wins and ends the loop, so the positive angle has to stay ahead of the negative one at each step. There is one numerical nuance. Today the 120 degree direction comes from two successive 60 degree rotations and is normalized afterwards, while the new code rotates the normalized direction once by 120. The results can differ by floating-point rounding, which is far below the scale of a 10 unit flight. I accept that instead of keeping the accumulation.

The degenerate cases carry over. If entity and target share the same x and z, the flattened direction is zero, its normalized form is zero, and every angle yields the entity's own position, just as now. If no candidate is walkable, no target is added and control still falls through to `time = 0`. The y component is cleared before any rotation, and turning about the vertical axis leaves it at zero, so each candidate keeps the entity's own height.

The target guard at the top of `Visit` is the same kind of repetition on a smaller scale. A missing `"target"` key sets `NODE_FAILURE` and returns, and a stored value that is null or not a `GameEntity` does the same a few lines later. Reading the key conditionally and falling back to null lets the existing null check handle both. The key test still comes before the indexer, so a missing key never reaches the lookup. The local stays typed as `GameEntity`, so the comparison with null resolves exactly as it does now.

A test should pin the order by blocking cells one at a time and checking which point reaches `AddTarget`: all open gives 0, straight away blocked gives 60, that one blocked too gives -60, and so on. It should also check that at most one target is added, that none is added when all five are blocked, and that an absent key and a stored value of the wrong type both leave the node in `NODE_FAILURE`.

@@ -23,6 +23,11 @@
         /// Seconds spent in RUNNING since the flee point was chosen; reset at the end of READY.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Flee directions in the order they are tried, in degrees around the vertical axis from
+        /// the direction straight away from the target.
+        /// </summary>
+        private static readonly float[] fleeAngles = { 0f, 60f, -60f, 120f, -120f };
 
         public AI_RunawayFromScaryTarget(GameEntity entity) : base(entity, null)
         {
@@ -32,13 +37,10 @@
 
         public override void Visit()
         {
-            if (!parent.storage.ContainsKey("target"))
-            {
-                status = BTStatus.NODE_FAILURE;
-                return;
-            }
-
-            var target = parent.storage["target"] as GameEntity;
+            // A missing key and a stored value that is not an entity both count as having no target.
+            var target = parent.storage.ContainsKey("target")
+                ? (parent.storage["target"] as GameEntity)
+                : null;
 
             if (target == null)
             {
@@ -68,20 +70,16 @@
                     mover.SetSpeed(GetConfigFloat("scaryRunSpeed"));
                     mover.SetMoveType(entity.config.GetFloat("scaryRunType"));
 
-                    // Three passes of 60° give candidate directions straight away, ±60° and ±120°;
-                    // the default flee radius is 10.
-                    float radix = 60;
-
                     var grid = GridManager.instance.GetGrid(new Vector3(entity.cachedTransform.position.x, 50f, entity.cachedTransform.position.z));
 
-                    var X = entity.cachedTransform.position - target.cachedTransform.position;
-                    X.y = 0;
-                    var forward = X;
-                    var backward = X;
+                    var away = entity.cachedTransform.position - target.cachedTransform.position;
+                    away.y = 0;
 
-                    for (int i = 0; i < 180.0f / radix; i++)
+                    foreach (var angle in fleeAngles)
                     {
-                        var position = entity.cachedTransform.position + forward.normalized * GetConfigFloat("scarySafeRadius", 10f);
+                        // The default flee radius is 10.
+                        var direction = Quaternion.Euler(0, angle, 0) * away.normalized;
+                        var position = entity.cachedTransform.position + direction * GetConfigFloat("scarySafeRadius", 10f);
 
                         // Only an existing, walkable cell at the candidate's x and z is taken, and
                         // the first match becomes the single move target.
@@ -91,18 +89,6 @@
                             mover.AddTarget(position, entity.config.GetFloat("arrivalDistance", 0.4f));
                             break;
                         }
-
-                        position = entity.cachedTransform.position + backward.normalized * GetConfigFloat("scarySafeRadius", 10f);
-
-                        cell = grid.GetCell(new Vector3(position.x, 50, position.z));
-                        if (cell != null && cell.isWalkable(Apex.Common.AttributeMask.All))
-                        {
-                            mover.AddTarget(position, entity.config.GetFloat("arrivalDistance", 0.4f));
-                            break;
-                        }
-
-                        forward = Quaternion.Euler(0, radix, 0) * forward;
-                        backward = Quaternion.Euler(0, -radix, 0) * backward;
                     }
 
                     time = 0;
